When the screen unticks eligibility statements itself, the rest of the page does not keep up. Trying again after a failure unticks every statement, yet Continue, the return-to-HSA button and the valid or invalid message stay as the earlier ticks left them, so a user can continue with nothing ticked. Each such untick also adds another "Unselected, double tap to select" to the statement's help text, so it grows with every change of mind or retry. After a reload the page should look as it does with nothing ticked, and each unticked statement should carry that hint once.

The eligibility screen ties several things to the ticks: whether Continue is enabled, whether the return button shows, which of the two messages is visible, and the help text on each statement. The ticks change in two ways, by the user's hand and by the screen's own doing. The second way is where things go wrong, because each place that sets TNCChecked to false looks after only part of what depends on it.

The more serious half is the reload. DoTryAgain runs FetchDataCommand, and its own summary says that content already loaded is reused by FetchDataAsync. On the success path the load assigns Eligibilities, EligibilityValidation and EligibilityInValidation and then sets TNCChecked to false on every statement in every group. It does not touch ContinueEnabled, ReturnHSAVisible, IsValidMessage or IsInValidMessage there. On a first load that is harmless, since those flags still hold their default of false. On a retry they hold whatever the last tick produced.

Take a user who has ticked only MANDATORY, so ContinueEnabled and IsValidMessage are true, and who then meets a failure, probably while following the Continue link. They press try again. Under the present lines MANDATORY comes back unticked while ContinueEnabled and IsValidMessage are still true, so Continue can be pressed with no statement confirmed. With the new lines both are false once the load succeeds, and the user has to tick the statement again before going on.

The opposite case is just as odd. With a non-mandatory statement ticked, ReturnHSAVisible and IsInValidMessage are true. After a retry the present code assigns the ValidSelection content to EligibilityValidation but leaves the invalid flag and the return button up, so the page mixes the valid content with the invalid state. Afterwards all four flags are false and EligibilityValidation holds ValidSelection, which is the state the handler already chooses when nothing is ticked.

That last point settles the shape of the fix. IsEligibility already has a final branch for nothing ticked, which assigns ValidSelection and sets the four flags to false. I do not want a second copy of that list in the load, because the two would drift apart. I move those assignments, in their present order, into a small method, ResetEligibilityOutcome, and call it from both the branch and the load. The branch leaves IconData alone today, and I keep that, with its comment, since no message is visible in that state anyway.

I consider having the load call IsEligibility with an unticked message instead. That would reach the right branch, but it needs a made-up payload, and it depends on the handler's lookup of the first checkbox group, so content without such a group would fail in a new way. The direct reset needs nothing from the content beyond ValidSelection, which the load already reads.

The reset goes where the load assigns EligibilityValidation today, before the loop that unticks. If the checkbox in the view happens to publish its event on a programmatic untick, which would have to be checked, the handler may briefly see a statement that is still ticked. Once the last one is cleared it falls into the same nothing-ticked branch, so the final state is the same. If MessageContent is null the loop still throws, as the comment there says, and that path stays as it is.

There is one side effect on Continue to record. EnableTnC also writes ContinueEnabled, and its event could in principle arrive while a load is running. A true written then is now overwritten with false when the load succeeds. I think that is right, since every statement is unticked at that moment, but the comment on ContinueEnabled says that only the two event handlers write the property, so it has to mention the load as well.

The other half is the help text. All three places that untick build the new DescriptionHelpText by taking the current text and appending a line break, "Unselected", another line break and "Double tap to select". The load does this once for every statement, so each one already ends with the hint before the user touches anything. The loops in IsEligibility then append it again, and they do so for every statement on the other side of the MANDATORY rule, including ones that were not ticked at all.

As an example, a statement whose text is "I have no other cover" reads, after loading, as that sentence followed by the hint once. The user ticks MANDATORY, and the present code leaves the hint there twice; ticking another statement and then MANDATORY once more makes it three. A retry adds one more. If this text feeds a screen reader, as "Double tap to select" suggests, the user hears the same instruction over and over. With the new lines the text is the sentence plus one hint after every one of those steps.

To get there I take every copy of the hint out of the current text and write it once at the end, in a helper named UntickStatement that also clears TNCChecked. The hint itself becomes one static value, because the text searched for and the text appended must match exactly. Keeping the loaded descriptions in a separate map is the obvious alternative, but it adds state to keep in step with the content, and it would not help with content that arrives with the hint already in it. Skipping statements that are not ticked is not enough either: one that really was ticked would still gain a second copy, and so would every statement on a retry.

A null help text needs no special result. Interpolating null gives an empty string today, so the outcome is just the hint, and the null-conditional call before the replacement keeps it so. Text from elsewhere, such as a selected hint that the view probably writes when a statement is ticked, is not touched, because I remove only the exact unselected hint. What a ticked statement announces is a separate question that I leave alone.

The two loops in IsEligibility differ only in which side of MANDATORY they clear, so I fold them into one method that takes the statements and whether MANDATORY is the one just ticked. A statement is unticked when its being mandatory differs from that flag, which gives the same selection as the two present conditions. It still works on messages[0], evaluated only for a ticked payload, so a missing checkbox group fails just as it does now. The example comment below speaks of a loop above, and that wording has to follow.

A test should load content, tick MANDATORY through the eligibility event, run the load again, and assert that all four flags are false and no statement is ticked; the same with a non-mandatory statement covers the return button. A second test should alternate ticks several times, then reload, and check that each unticked statement contains "Unselected" exactly once, with its description intact in front. The view and this view model are registered together for navigation, and since the constructor and the public members stay as they are, that registration is unaffected.

@@ -65,6 +65,11 @@
         private string _systemSource;
         private ProgressBarCharModel _barData;
         /// <summary>
+        /// Closing lines of an unticked statement's help text. UntickStatement both searches for
+        /// this exact text and appends it.
+        /// </summary>
+        private static readonly string UnselectedHint = $"{Environment.NewLine}Unselected{Environment.NewLine}Double tap to select";
+        /// <summary>
         /// Navigation parameters received by Initialize; the methods below build their own local
         /// parms, which shadow this field.
         /// </summary>
@@ -195,7 +200,8 @@
 
         /// <summary>
         /// Written by both EnableTnC (from ENABLE_TNCACCEPT_BUTTON) and IsEligibility, so whichever
-        /// event arrives last decides whether Continue is enabled.
+        /// event arrives last decides whether Continue is enabled. A successful load sets it back
+        /// to false, because every statement starts unticked.
         /// </summary>
         public bool ContinueEnabled
         {
@@ -637,6 +643,49 @@
         }
 
         /// <summary>
+        /// Unticks one statement and leaves its help text with a single Unselected hint at the end,
+        /// however often the statement has been unticked before.
+        /// </summary>
+        private static void UntickStatement(Message message)
+        {
+            message.TNCChecked = false;
+            // Copies of the hint from earlier unticks are taken out before it is written again.
+            string helpText = message.DescriptionHelpText?.Replace(UnselectedHint, string.Empty);
+            message.DescriptionHelpText = $"{helpText}{UnselectedHint}";
+        }
+
+        /// <summary>
+        /// Keeps MANDATORY and the other statements exclusive: when MANDATORY was just ticked all
+        /// others are unticked, otherwise MANDATORY is.
+        /// </summary>
+        private static void UntickConflictingStatements(Message[] statements, bool mandatoryTicked)
+        {
+            foreach (Message message in statements)
+            {
+                bool isMandatory = message.MessageId == "MANDATORY";
+                if (isMandatory != mandatoryTicked)
+                {
+                    UntickStatement(message);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Puts the page into the state for no ticked statement: both messages and the return
+        /// button are hidden and Continue is disabled.
+        /// </summary>
+        private void ResetEligibilityOutcome()
+        {
+            // IconData is not reset here, so it keeps the icon from the last valid or invalid
+            // state.
+            EligibilityValidation = EligibilityContentData?.ValidSelection;
+            ReturnHSAVisible = false;
+            ContinueEnabled = false;
+            IsValidMessage = false;
+            IsInValidMessage = false;
+        }
+
+        /// <summary>
         /// Re-evaluates the ticked statements each time a Message is published. Only the first
         /// content group whose MessageType is checkbox, compared case-insensitively, is examined.
         /// If no such group exists, messages[0] throws and the catch sets the failed layout state.
@@ -660,33 +709,10 @@
                         // re-evaluates the visibility state below.
                         if (messageData.TNCChecked)
                         {
-                            if (messageData.MessageId == "MANDATORY")
-                            {
-                                foreach (Message message in messages[0])
-                                {
-                                    if (message.MessageId != "MANDATORY")
-                                    {
-                                        message.TNCChecked = false;
-                                        // Each forced untick appends the Unselected hint to the
-                                        // existing help text, so repeated unticks make it longer.
-                                        message.DescriptionHelpText = $"{message.DescriptionHelpText}{Environment.NewLine}Unselected{Environment.NewLine}Double tap to select";
-                                    }
-                                }
-                            }
-                            else
-                            {
-                                foreach (Message message in messages[0])
-                                {
-                                    if (message.MessageId == "MANDATORY")
-                                    {
-                                        message.TNCChecked = false;
-                                        message.DescriptionHelpText = $"{message.DescriptionHelpText}{Environment.NewLine}Unselected{Environment.NewLine}Double tap to select";
-                                    }
-                                }
-                            }
+                            UntickConflictingStatements(messages[0], messageData.MessageId == "MANDATORY");
                         }
 
-                        // Example: with MANDATORY ticked, the user ticks statement B. The loop
+                        // Example: with MANDATORY ticked, the user ticks statement B. The call
                         // above unticks MANDATORY, checkedMessages is empty and
                         // disChedkedMandatoryTnCList holds B, so the invalid branch runs. Ticking
                         // MANDATORY again unticks B, and the valid branch runs.
@@ -719,13 +745,7 @@
                         }
                         else
                         {
-                            // IconData is not reset here, so it keeps the icon from the last valid
-                            // or invalid state.
-                            EligibilityValidation = EligibilityContentData?.ValidSelection;
-                            ReturnHSAVisible = false;
-                            ContinueEnabled = false;
-                            IsValidMessage = false;
-                            IsInValidMessage = false;
+                            ResetEligibilityOutcome();
                         }
                     }
                 }
@@ -782,8 +802,10 @@
         /// <summary>
         /// Loads the common error texts first, so the failure view has its title, message and
         /// try-again text, and then loads the eligibility content if none was supplied. On success
-        /// every statement in every group starts unticked and gets the Unselected hint appended. A
-        /// null result sets IsApiFailed and the failed header state.
+        /// every statement in every group starts unticked with one Unselected hint in its help
+        /// text, and the messages and buttons go back to the state for no ticked statement, also
+        /// when a retry reuses loaded content. A null result sets IsApiFailed and the failed header
+        /// state.
         /// </summary>
         public override async Task FetchDataAsync(CancellationToken cancellationToken)
         {
@@ -806,7 +828,7 @@
                 {
                     FetchPageDataLayoutState = LayoutState.Success;
                     Eligibilities = EligibilityContentData?.MessageContent;
-                    EligibilityValidation = EligibilityContentData?.ValidSelection;
+                    ResetEligibilityOutcome();
                     EligibilityInValidation = EligibilityContentData?.InValidSelection;
                     // A null MessageContent makes this loop throw into the catch, which sets
                     // FetchPageDataLayoutState back to None after it was set to Success.
@@ -814,11 +836,9 @@
                     {
                         foreach (var item in _eligibilityList.Messages)
                         {
-                            item.TNCChecked = false;
-                            // The hint is appended to the text as loaded, so it reads as the
-                            // statement's description followed by Unselected and the double-tap
-                            // instruction on separate lines.
-                            item.DescriptionHelpText = $"{item.DescriptionHelpText}{Environment.NewLine}Unselected{Environment.NewLine}Double tap to select";
+                            // The help text then reads as the statement's description followed by
+                            // Unselected and the double-tap instruction on separate lines.
+                            UntickStatement(item);
                         }
                     }
                 }
